When the user closes the message list, the operation area always jumps to the frequently-used messages view. That destination is fixed in the close handler. Nothing outside this class can send the user somewhere else, and nothing can step in to keep the list open, for example while a schedule edit is still pending.

The host should be able to choose which view closing the list returns to, put the default back, and veto or take over a close before the switch happens. With no configuration, closing must behave exactly as it does now.

This class builds the message list control on first access and wires three of its events. Two of them, selecting a message and updating a scheduled message, forward work to the compose control held by `ComMessageMain`. The third, `OnCloseUserControl`, does one thing: it calls `m_Frm_Main.m_ComOperation.ShowCom(Operation.ComType.MessageOften)`. Every close therefore lands on the MessageOften view.

The destination is a literal in the handler. The handler is private and subscribed inside `SubscribeEvent`. The only state the class keeps besides the lazily created control is `m_Frm_Main`. So the rest of the program has no way to change what closing does.

The list is reached from several places. The toolbar opens it on the timed, sent and often tabs, and the tree code opens it on the message-list page. Returning to one hard-wired view fits only some of those entry points. The handler also receives a `HandledEventArgs`, but it ignores it and never lets anyone else decide.

I want two things, both about what closing the list does.

First, the destination should be a setting on this object. I will keep it in an instance field, `m_CloseComType`, exposed through a read/write `CloseComType` property. The default comes from a public static readonly `DefaultCloseComType`, which is `Operation.ComType.MessageOften`. A `ResetCloseComType` method puts the field back to that default. I use static readonly rather than const because this class only shows `ComType` being used through member access. static readonly compiles whether it is an enum or something else, and it still gives callers one named default to compare against.

Second, there should be a hook that runs before the switch. I will add a public `BeforeCloseList` event of type `System.ComponentModel.HandledEventHandler`, the same delegate type the list control already uses for its close event. If any subscriber sets `Handled` to true, the handler returns without calling `ShowCom`.

One alternative was to re-raise the close event with the incoming `e` object. I prefer to build a fresh `HandledEventArgs(false)` for our own subscribers. A host setting `Handled` on the original object could change how `UserControl_MsgListView` treats its own close. That side effect belongs to the control, and this class has no business causing it. With fresh args, the list control sees exactly what it sees today. The event is copied into a local before the null check, so the usual unsubscribe race cannot turn into a null call. The sender passed on is `this`, so a subscriber can reach `CloseComType` directly if it wants to redirect instead of cancel.

Another alternative was to remember the previously active view and go back to it. That would need knowledge of what `ComOperation` considers current, and this class has none. It would also guess at intent, where an explicit setting leaves the choice with the caller.

I also considered a constructor parameter for the destination. The existing callers construct the object with only `Frm_Main`, and a property serves every caller without new construction paths.

Here is how the cases come out.

- With nothing configured and no subscribers, a close today calls `ShowCom(Operation.ComType.MessageOften)`. Afterwards `m_CloseComType` still holds `DefaultCloseComType`, which is MessageOften, and the beforeClose local is null. The same call is made.
- If the host sets `CloseComType` to any other `Operation.ComType` value, a close calls `ShowCom` with that value.
- If a `BeforeCloseList` subscriber sets `Handled`, `ShowCom` is not called at all, and the operation area stays where it is.
- After `ResetCloseComType`, a close goes to MessageOften again.

The incoming `e` is never read or written, so whatever the list control does with it after raising the event is unaffected.

Several things stay untouched. `SubscribeEvent`, the `UserControl_MsgListView` property, the select and update handlers, and the internal constructor keep their current form. Lines elsewhere that use `ComMessageInfo.UserControl_MsgListView` for `ShowTabPage`, `Init`, `OnSaveMsg`, or adding to `panelRight` compile and behave as before. The creation in `ComOperation` through `new MineTia.com.ComMessageInfo(m_Frm_Main)` still works, and the instance field picks up its default from the static field there.

The file header comment currently states that closing switches to MessageOften through `ShowCom`. That becomes only the default, so the comment must change. It should say that close first goes to the before-close subscribers and otherwise switches to the configured view.

Edge cases:

- Several subscribers on `BeforeCloseList` share one args object. If any of them sets `Handled`, the switch is skipped, which is the normal multicast meaning.
- A subscriber that changes `CloseComType` without setting `Handled` changes where this very close goes. The field is read after the event returns, and I consider that useful rather than surprising.
- Setting the destination before the list control has been created is fine. The field lives on `ComMessageInfo`, not on the control, so order does not matter.

Tests should pin down four things, with the close raised through the list control's `OnCloseUserControl`:

- A fresh instance reports `CloseComType` equal to `DefaultCloseComType`.
- A close with no configuration requests MessageOften.
- A changed `CloseComType` is the value passed to `ShowCom`.
- A subscriber setting `Handled` suppresses `ShowCom` entirely, and `ResetCloseComType` restores the default.

@@ -2,7 +2,8 @@
  * Creates the message list control on first access and links it to the compose control owned by
  * ComMessageMain. Choosing a message copies its content into the compose control. Updating a
  * scheduled message opens it there through ShowTabPage with all its schedule fields. Closing the
- * list switches the operation area to the MessageOften view through ShowCom.
+ * list first raises BeforeCloseList; unless a subscriber handles it, the operation area switches
+ * through ShowCom to the view held in CloseComType, which is MessageOften by default.
  */
 using CyteVia;
 using CyteVia.Model;
@@ -23,6 +24,14 @@
 
         Frm_Main m_Frm_Main;
 
+        /// <summary>
+        /// View the operation area returns to when the message list closes, unless changed.
+        /// </summary>
+        public static readonly Operation.ComType DefaultCloseComType = Operation.ComType.MessageOften;
+
+        // View used by the close handler; starts at DefaultCloseComType.
+        Operation.ComType m_CloseComType = DefaultCloseComType;
+
         #endregion
 
         #region [属性]
@@ -39,6 +48,26 @@
                 return _userControl_MsgListView;
             }
         }
+
+        /// <summary>
+        /// View that the operation area switches to when the message list is closed.
+        /// Defaults to DefaultCloseComType.
+        /// </summary>
+        public Operation.ComType CloseComType
+        {
+            get { return m_CloseComType; }
+            set { m_CloseComType = value; }
+        }
+
+        #endregion
+
+        #region [事件]
+
+        /// <summary>
+        /// Raised when the message list asks to close, before the operation area switches.
+        /// Setting Handled to true keeps the current view and skips the switch to CloseComType.
+        /// </summary>
+        public event System.ComponentModel.HandledEventHandler BeforeCloseList;
 
         #endregion
 
@@ -95,7 +124,28 @@
 
         void _userControl_MsgListView_OnCloseUserControl(object sender, System.ComponentModel.HandledEventArgs e)
         {
-            m_Frm_Main.m_ComOperation.ShowCom(Operation.ComType.MessageOften);
+            // Give the host a chance to take over the close first. Fresh args are used so that
+            // subscribers cannot change the list control's own close handling through e.
+            System.ComponentModel.HandledEventHandler beforeClose = BeforeCloseList;
+            if (beforeClose != null)
+            {
+                System.ComponentModel.HandledEventArgs args = new System.ComponentModel.HandledEventArgs(false);
+                beforeClose(this, args);
+                if (args.Handled)
+                {
+                    return;
+                }
+            }
+
+            m_Frm_Main.m_ComOperation.ShowCom(m_CloseComType);
+        }
+
+        /// <summary>
+        /// Restores the close destination to DefaultCloseComType.
+        /// </summary>
+        public void ResetCloseComType()
+        {
+            m_CloseComType = DefaultCloseComType;
         }
 
         private void _userControl_MsgListView_OnSelectMsg(OftenMessage Msg)
